Saving an existing mounting fails when its MountingInformation row is missing. This happens when the node exists but its MountingInfoID does not point at a stored row, for example because an earlier insert failed after the node was created, or because the row was removed. The update finds no row and throws "Update Article-Information failed", so the mounting's information and language-dependent lists are never saved. Such a mounting can't be repaired by saving it again. An update that finds no row should create the distance/height/type row, link it to the mounting node and carry on.

SaveMounting handles two cases, and the only thing that chooses between them is mount.ID. When the ID is -1, it creates a node, inserts a MountingInformation row under GetNextFreeID, records that row in MountingInfoID and links the node to the row. Any other ID takes the update path. That path issues a single UPDATE keyed on MountingInfoID and demands exactly one affected row. If the count is anything else, it throws "Update Article-Information failed".

The update path quietly assumes that every mounting node with an ID already has its information row. The file's own comments show two ways that assumption breaks. First, if the INSERT in the create branch does not affect exactly one row, the node has already been created, but mount.ID and MountingInfoID are never set. Second, the comment on the ID parameter says outright that a mounting whose row ID was not kept matches no row, and the update then throws. A row can also disappear from the table while the node and its link survive. In all of these cases the mounting is stuck. Every later save throws before DeleteAllInfoLinks, SaveInformationList and SaveLangDepInfoList run, so the mounting's other data can't be saved either.

Here is a concrete case. A mounting has ID 57, and its MountingInfoID refers to no row. Today the UPDATE reports 0 rows, the comparison against 1 fails, the exception is raised, and nothing more happens. With the new behaviour, 0 rows means the row is missing. The method inserts a fresh row under the next free ID, say 12, holding DefaultDistance, MountingHeight, MountingType and DialDefined. It sets MountingInfoID to 12, links node 57 to row 12, and then clears and saves the info and language-dependent lists exactly as before. It returns 57. A second save of the same object now finds row 12, gets a count of 1, and updates in place without inserting anything.

The insert and the link step are now needed in two places. Copying the five-parameter INSERT block into the update branch would leave two versions of the column list and placeholder order to keep in step. Instead, I move the insert into a private helper. The helper asks GetNextFreeID for the row ID, builds the parameters in placeholder order from [ID:] to [DialDefined:], runs the INSERT, throws "Cannot save Mounting-Information" unless exactly one row was affected, and returns the new row ID. A second small helper wraps the CheckLinkInDB/CreateLink pair that ties a node to a MountingInformation row. Both helpers call these functions exactly as the create branch does today, with the same arguments and the same trailing true on the check. Because SaveMounting is called from several places, and this is a partial class, I give the helpers names that are unlikely to clash with members declared in the sibling files.

The create branch keeps its observable behaviour. The node is still created first. A nodeID of -1 still throws "Mounting-Node-Creation failed". The row ID is still read before the insert, and a failed insert still throws "Cannot save Mounting-Information" before mount.ID or MountingInfoID is touched. MountingInfoID and mount.ID are assigned in the same order as now, the link is created after them, and the lists are saved after the link. The comments about the object staying marked as new and about when mount.ID is set stay with the call, because they still describe this branch.

In the update branch I keep the affected-row count instead of comparing it inline. A count of 1 behaves exactly as today. A count of 0 triggers the recovery insert. Any other count still throws "Update Article-Information failed". This should not happen on a keyed table, but I don't want to widen what counts as success. I could have checked MountingInfoID against a sentinel before issuing the UPDATE. However, I can't be sure what value an unsaved MountingInfoID holds, and a sentinel check would miss the case of a non-sentinel ID whose row has disappeared. The row count from the database answers the real question directly.

The recovery happens before DeleteAllInfoLinks and DeleteAllLangDepInfoLinks. Those calls clear only information and language-dependent links, and the newly created MountingInformation link is neither, so the order is safe. The comment next to them currently says the MountingInformation link stays because the row was updated in place. That is now only half the story, so I reword it to cover both outcomes: the row was either updated in place or just created and linked.

Some edge cases remain. If the recovery insert itself fails, the update path throws "Cannot save Mounting-Information" where today it would have thrown "Update Article-Information failed". In that situation the save was going to fail anyway, and the new message names the step that actually went wrong. If a stale link to a vanished row exists, I leave it alone. This method has no call for removing a single link, and the link check only guards against duplicating the new one. A mounting that was never persisted at all still carries ID -1 and goes through the create branch, so recovery applies only to objects that already have a node.

Callers probably won't notice anything on the happy path. The luminaire code passes luminaire.MountingNode and individual entries of mountOpt.Mountings to SaveMounting and uses the returned ID. That ID is still the node ID on both branches. The only differences they can observe are that saving a mounting with a missing row now succeeds instead of throwing, and that MountingInfoID on the passed object is updated in that case.

The transaction flag is threaded through as before: GetNextFreeID and ExecuteDBNonQuery get it in the helper. The link calls are made without it, exactly as they are now. I am not changing that, because their behaviour inside a transaction belongs to the link functions and probably relies on their own connection handling.

Tests should cover several cases. Updating a mounting whose MountingInfoID matches no row should produce exactly one new MountingInformation row with the mounting's values and a link from the node to that row. It should set MountingInfoID to the new row ID, still save the information and language-dependent lists, and return mount.ID. A second save should update that row rather than add another. Updating a mounting with an intact row should leave the row count unchanged and touch only the row's values. Creating a new mounting should still return the new node ID and record the row ID, as before.

The header comment of the file has to change as well. It currently says an update rewrites the row found by MountingInfoID. It should say that the update creates and links a new row when none is found.

@@ -2,7 +2,8 @@
  * Saves a mounting as a node plus one row in the MountingInformation table, which holds its
  * distance, height, type and DialDefined values. Creation inserts that row under the next free ID,
  * links it to the new node and records the row ID in MountingInfoID. An update rewrites the row
- * found by MountingInfoID. Both branches then save the mounting's information and
+ * found by MountingInfoID; if no such row exists, it inserts a new one the same way, links it to
+ * the mounting node and records its ID. Both branches then save the mounting's information and
  * language-dependent lists; the update branch clears their links first.
  */
 using System;
@@ -32,36 +33,12 @@
                 // MountingInformation row is written.
                 if (nodeID != -1)
                 {
-                    // The row ID comes from GetNextFreeID for the MountingInformation table and is
-                    // read before the insert.
-                    int nextFree = GetNextFreeID("MountingInformation", transaction);
-                    OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
-                        new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                    OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("ID", OleDbType.Integer, nextFree);
-                    OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("DefaultDistance", OleDbType.Double, mount.DefaultDistance);
-                    OleDatabaseCommandParameter param3 = new OleDatabaseCommandParameter("MountingHeight", OleDbType.Double, mount.MountingHeight);
-                    OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("MountingTypeMappingID", OleDbType.Integer, mount.MountingType);
-                    OleDatabaseCommandParameter param5 = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, mount.DialDefined);
-
-                    // Parameters are added in the order their placeholders appear in the INSERT,
-                    // from [ID:] to [DialDefined:].
-                    parameters.Add(param1);
-                    parameters.Add(param2);
-                    parameters.Add(param3);
-                    parameters.Add(param4);
-                    parameters.Add(param5);
-
                     // The insert must affect exactly one row, and any other count throws. In that
                     // case mount.ID and MountingInfoID are still unset, so the object stays marked
                     // as new even though its node was created.
-                    if (ExecuteDBNonQuery("INSERT INTO MountingInformation (ID, " +
-                                                  "DefaultDistance, MountingHeight, MountingTypeMappingID, DialDefined) " +
-                                                  "VALUES ([ID:], [DefaultDistance:], [MountingHeight:], " +
-                                                  "[MountingTypeMappingID:], [DialDefined:])"
-                                                  , parameters, transaction) != 1)
-                                throw new Exception("Cannot save Mounting-Information");
+                    int infoID = InsertMountingInformationRow(mount, transaction);
 
-                    mount.MountingInfoID = nextFree;
+                    mount.MountingInfoID = infoID;
 
                     // mount.ID is set only here, after the row has been saved, so the list saves
                     // below run against the new node.
@@ -69,10 +46,7 @@
 
                     // This link from the node to the MountingInformation row is what makes the row
                     // reachable from the mounting node.
-                    if (!CheckLinkInDB(nodeID, TableNames.Node, nextFree, TableNames.MountingInformation, true))
-                    {
-                        CreateLink(nodeID, TableNames.Node, nextFree, TableNames.MountingInformation);
-                    }
+                    LinkMountingInformationRow(nodeID, infoID);
 
                     //Save Informations
                     SaveInformationList(mount, transaction);
@@ -96,7 +70,7 @@
                 OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, mount.DialDefined);
                 // ID is the last parameter because [ID:] is the last placeholder, in the WHERE
                 // clause. Its value is MountingInfoID, so a mounting whose row ID was not kept
-                // matches no row, and the update throws.
+                // matches no row; in that case a new row is created and linked below.
                 OleDatabaseCommandParameter param5 = new OleDatabaseCommandParameter("ID", OleDbType.Integer, mount.MountingInfoID);
 
                 parameters.Add(param1);
@@ -104,16 +78,27 @@
                 parameters.Add(param3);
                 parameters.Add(param4);
                 parameters.Add(param5);
-                if (ExecuteDBNonQuery(
+                int updatedRows = ExecuteDBNonQuery(
                          "UPDATE MountingInformation SET DefaultDistance=[DefaultDistance:], MountingHeight=[MountingHeight:]," +
                             " MountingTypeMappingID=[MountingTypeMappingID:], DialDefined=[DialDefined:]" +
-                            " WHERE ID=[ID:]", parameters, transaction) != 1)
-                                throw new Exception("Update Article-Information failed");
+                            " WHERE ID=[ID:]", parameters, transaction);
+
+                if (updatedRows == 0)
+                {
+                    // The mounting node exists but has no MountingInformation row (never saved or
+                    // removed). Create the row now and link it to the node, as on creation.
+                    int infoID = InsertMountingInformationRow(mount, transaction);
+                    mount.MountingInfoID = infoID;
+                    LinkMountingInformationRow(mount.ID, infoID);
+                }
+                else if (updatedRows != 1)
+                    throw new Exception("Update Article-Information failed");
 
                 //delete all node links to children
                 DeleteAllInfoLinks(mount.ID, transaction);
                 // Only information and language-dependent links are cleared here. The link to the
-                // MountingInformation row stays, since that row was updated in place.
+                // MountingInformation row stays, since that row was either updated in place or
+                // has just been created and linked above.
                 DeleteAllLangDepInfoLinks(mount.ID, transaction);
 
                 //Save Informations
@@ -126,5 +111,56 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new MountingInformation row with the mounting's values
+        /// </summary>
+        /// <param name="mount"></param>
+        /// <param name="transaction"></param>
+        /// <returns>ID of the new MountingInformation row</returns>
+        private int InsertMountingInformationRow(Mounting mount, bool transaction)
+        {
+            // The row ID comes from GetNextFreeID for the MountingInformation table and is
+            // read before the insert.
+            int nextFree = GetNextFreeID("MountingInformation", transaction);
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters =
+                new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            OleDatabaseCommandParameter param1 = new OleDatabaseCommandParameter("ID", OleDbType.Integer, nextFree);
+            OleDatabaseCommandParameter param2 = new OleDatabaseCommandParameter("DefaultDistance", OleDbType.Double, mount.DefaultDistance);
+            OleDatabaseCommandParameter param3 = new OleDatabaseCommandParameter("MountingHeight", OleDbType.Double, mount.MountingHeight);
+            OleDatabaseCommandParameter param4 = new OleDatabaseCommandParameter("MountingTypeMappingID", OleDbType.Integer, mount.MountingType);
+            OleDatabaseCommandParameter param5 = new OleDatabaseCommandParameter("DialDefined", OleDbType.Integer, mount.DialDefined);
+
+            // Parameters are added in the order their placeholders appear in the INSERT,
+            // from [ID:] to [DialDefined:].
+            parameters.Add(param1);
+            parameters.Add(param2);
+            parameters.Add(param3);
+            parameters.Add(param4);
+            parameters.Add(param5);
+
+            // The insert must affect exactly one row, and any other count throws.
+            if (ExecuteDBNonQuery("INSERT INTO MountingInformation (ID, " +
+                                          "DefaultDistance, MountingHeight, MountingTypeMappingID, DialDefined) " +
+                                          "VALUES ([ID:], [DefaultDistance:], [MountingHeight:], " +
+                                          "[MountingTypeMappingID:], [DialDefined:])"
+                                          , parameters, transaction) != 1)
+                        throw new Exception("Cannot save Mounting-Information");
+
+            return nextFree;
+        }
+
+        /// <summary>
+        /// Links a mounting node to its MountingInformation row, unless the link already exists
+        /// </summary>
+        /// <param name="nodeID"></param>
+        /// <param name="mountingInfoID"></param>
+        private void LinkMountingInformationRow(int nodeID, int mountingInfoID)
+        {
+            if (!CheckLinkInDB(nodeID, TableNames.Node, mountingInfoID, TableNames.MountingInformation, true))
+            {
+                CreateLink(nodeID, TableNames.Node, mountingInfoID, TableNames.MountingInformation);
+            }
+        }
+
     }
 }
